When a check box or radio button ends up in the wrong state there is no way to tell why. A click released off the control, a right-button release, an assignment from code, or a handler that throws all leave no trace. A missing state image or a control too small for its box is also silent. I want optional diagnostic output, off by default and enabled through the application configuration. It should report each state change and whether a click or code caused it, ignored releases, handler failures, and drawing problems. Behaviour must stay exactly as it is.

The control keeps its state in `isChecked`. The `Checked` setter returns early when the value does not change. Otherwise it stores the value, invalidates and calls `OnCheckedChanged`, which invokes `CheckedChangeEvent` through a null-conditional call. A state change can come from two places: a left-button release inside `ClientRectangle`, which goes through the virtual `Toggle`, or any assignment from code. Nothing records which one happened. The radio-button subclass overrides `Toggle` and `OnCheckedChanged`, so a single click there can probably change several controls. Designer code also assigns `Checked` directly, and the DSP pages read it. When a box shows the wrong tick, the cause is hard to reconstruct.

The mouse path is where the doubt lies. The comment explains that the control acts on the button release because Mono swallows quick second clicks as double clicks. A release outside the client area or with another button is dropped without a word. If someone thinks the workaround failed, the first question is whether the release arrived and why it was rejected. Right now the code cannot answer that.

Two drawing problems are also silent. `OnPaint` draws `checkeImage` or `unCheckedImage` only when it is not null, so a forgotten resource just leaves the plain square. The box side is clamped with `Math.Max(4, Math.Min(16, Math.Min(area.Width, area.Height) - 4))`. For a control whose smaller side is under 4 pixels, side is still 4 and the box overflows the area. For example, a 3×3 control gets side = max(4, min(16, -1)) = 4, so the box is drawn 3 pixels wide in a 3-pixel area with a 1.5-pixel pen. A 35×35 control without text gets side = max(4, min(16, 31)) = 16 and is fine.

I will use `System.Diagnostics.Trace` gated by a static `TraceSwitch` named "WCheckbox". An unconfigured switch is Off, so a normal run writes nothing and costs only a level comparison. A developer can raise the level in app.config without rebuilding. I prefer this to `Debug.WriteLine`, which is compiled out of release builds where Mono problems are likely to show up. I also prefer it to a logger instance passed in, which would touch every caller. The levels map naturally. State changes go to Info. Handler failures go to Error. An overflowing box goes to Warning. Ignored releases, repeated assignments and missing images go to Verbose, because a missing unchecked image is often intentional.

Every message must say which control it is about. I add a protected helper, `DescribeForTrace`, that formats the runtime type name, `Name`, `GroupName` and `TextValue`. Radio buttons then report as the subclass and can use the same helper. A null `GroupName` or `TextValue` formats as an empty string, so the helper cannot throw. All `string.Format` calls sit inside an `if` on the switch level, so no string is built while tracing is off.

To tell a click from code, `OnMouseUp` sets a private `changeFromClick` flag around the `Toggle()` call in a try/finally. The flag is cleared even if `Toggle` or a handler throws. The flag belongs to each instance. When the radio subclass clears its siblings, each sibling's setter sees its own flag as false and reports "code", which is accurate. The click is reported only on the control that was clicked. One corner case: a handler that assigns the same control's `Checked` during the click would be labelled "click". That is close enough for a diagnostic.

I considered logging inside `Toggle` instead. The subclass overrides it and may decline to change anything, for example when clicking an already selected radio button. The setter is the one place every real change passes through, so the transition message belongs there. The early-return branch gets a Verbose message saying the value was already set and nothing was raised. That is exactly the case someone needs when an expected event never fires.

`OnCheckedChanged` copies the delegate to a local. If it is null, the method logs at Verbose that nobody is listening and returns. Otherwise it calls the delegate inside a try/catch that logs at Error with the full exception and rethrows with a bare `throw`. That matches the old null-conditional call: no handler means no call, and an exception still reaches the same caller with its stack intact. The subclass calls `base.OnCheckedChanged(value)`, so it inherits the logging.

For ignored releases, the existing condition stays as it is and gains an else branch. It logs the button, the location and the client rectangle at Verbose. `base.OnMouseUp(e)` is still called on every path, as before.

Paint runs often, so its messages must not flood the output. A missing image is reported once per state, using one flag for checked and one for unchecked. Each image setter clears its flag, so assigning null later is reported again on the next paint. The overflow warning is tied to the size it was reported for. `reportedCrampedSize` starts at -1×-1, so that even a 0×0 control is reported once, and a new report comes only when the size changes. With text present, `area` is as wide as the smaller side and as tall as the control, and the same test applies.

Nothing visible to callers changes. `Checked`, `CheckedChangeEvent`, the image properties, `TextValue` and `GroupName` keep their names and behaviour. `Toggle`, `DrawMark` and `OnCheckedChanged` keep their signatures, so the radio-button overrides still compile. The designer assignments still run, and `Checked = false` on an unchecked control is still a no-op apart from an optional Verbose line. The drawing order and the drawn pixels are unchanged. The only added member callers could see is the protected `DescribeForTrace`.

Here is one example with the switch at Verbose. A left release at (10,10) on an unchecked 35×35 box named Dante_ChA in group "A" writes "WCheckbox 'Dante_ChA' (group 'A', text ''): Checked False -> True by click". Today the same release writes nothing. A right release at the same point writes "release of Right at {X=10,Y=10} ignored, client area is {X=0,Y=0,Width=35,Height=35}" and leaves the state alone, exactly as now.

Tests should pin down a few things. Assigning `Checked` from code raises the event once and is labelled "code". A simulated left release inside the control is labelled "click", and the flag is false afterwards even when a handler throws. A throwing handler still propagates the same exception. A release outside or with the right button changes nothing. With the switch off, a listener attached to `Trace.Listeners` receives no lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
         private string textValue;
 
         /// <summary>
+        /// Trace output for check boxes and radio buttons. Off unless the "WCheckbox" switch is
+        /// raised in the application configuration: 1 reports failing handlers, 2 also boxes too
+        /// small to draw, 3 also every state change, 4 also ignored releases, repeated assignments
+        /// and missing images.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("WCheckbox", "WCheckbox and WRadioButton diagnostics");
+
+        private bool changeFromClick;
+        private bool reportedMissingCheckedImage;
+        private bool reportedMissingUncheckedImage;
+        private Size reportedCrampedSize = new Size(-1, -1);
+
+        /// <summary>
         /// Raised whenever Checked changes, from a click or from code.
         /// </summary>
         public event EventHandler CheckedChangeEvent;
@@ -36,8 +50,16 @@
             set
             {
                 if (isChecked == value)
+                {
+                    if (traceSwitch.TraceVerbose)
+                        Trace.WriteLine(string.Format("{0}: Checked already {1}, nothing raised ({2})",
+                            DescribeForTrace(), value, changeFromClick ? "click" : "code"));
                     return;
+                }
                 isChecked = value;
+                if (traceSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format("{0}: Checked {1} -> {2} by {3}",
+                        DescribeForTrace(), !value, value, changeFromClick ? "click" : "code"));
                 Invalidate();
                 OnCheckedChanged(value);
             }
@@ -48,7 +70,33 @@
         /// </summary>
         protected virtual void OnCheckedChanged(bool value)
         {
-            CheckedChangeEvent?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = CheckedChangeEvent;
+            if (handler == null)
+            {
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0}: Checked is {1} but no CheckedChangeEvent handler is attached",
+                        DescribeForTrace(), value));
+                return;
+            }
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine(string.Format("{0}: a CheckedChangeEvent handler failed after Checked became {1}: {2}",
+                        DescribeForTrace(), value, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names this control in trace output by its type, Name, GroupName and TextValue.
+        /// </summary>
+        protected string DescribeForTrace()
+        {
+            return string.Format("{0} '{1}' (group '{2}', text '{3}')", GetType().Name, Name, GroupName, textValue);
         }
 
         /// <summary>
@@ -57,7 +105,7 @@
         public Image CheckeImage
         {
             get { return checkeImage; }
-            set { checkeImage = value; Invalidate(); }
+            set { checkeImage = value; reportedMissingCheckedImage = false; Invalidate(); }
         }
 
         /// <summary>
@@ -66,7 +114,7 @@
         public Image UnCheckedImage
         {
             get { return unCheckedImage; }
-            set { unCheckedImage = value; Invalidate(); }
+            set { unCheckedImage = value; reportedMissingUncheckedImage = false; Invalidate(); }
         }
 
         /// <summary>
@@ -90,7 +138,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
-                Toggle();
+            {
+                changeFromClick = true;
+                try
+                {
+                    Toggle();
+                }
+                finally
+                {
+                    changeFromClick = false;
+                }
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0}: release of {1} at {2} ignored, client area is {3}",
+                    DescribeForTrace(), e.Button, e.Location, ClientRectangle));
+            }
             base.OnMouseUp(e);
         }
 
@@ -129,6 +192,12 @@
             bool hasText = !string.IsNullOrEmpty(textValue);
             Rectangle area = new Rectangle(0, 0, hasText ? Math.Min(Height, Width) : Width, Height);
             int side = Math.Max(4, Math.Min(16, Math.Min(area.Width, area.Height) - 4));
+            if (traceSwitch.TraceWarning && Math.Min(area.Width, area.Height) < side && Size != reportedCrampedSize)
+            {
+                reportedCrampedSize = Size;
+                Trace.WriteLine(string.Format("{0}: size {1} leaves a {2}x{3} area, too small for the {4} pixel box",
+                    DescribeForTrace(), Size, area.Width, area.Height, side));
+            }
             Rectangle box = new Rectangle(area.X + (area.Width - side) / 2, area.Y + (area.Height - side) / 2, side - 1, side - 1);
             Color ink = Enabled ? ForeColor : Color.Gray;
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -136,6 +205,15 @@
             Image image = isChecked ? checkeImage : unCheckedImage;
             if (image != null)
                 g.DrawImage(image, area);
+            else if (traceSwitch.TraceVerbose && !(isChecked ? reportedMissingCheckedImage : reportedMissingUncheckedImage))
+            {
+                Trace.WriteLine(string.Format("{0}: no {1} set, only the drawn box shows while Checked is {2}",
+                    DescribeForTrace(), isChecked ? "CheckeImage" : "UnCheckedImage", isChecked));
+                if (isChecked)
+                    reportedMissingCheckedImage = true;
+                else
+                    reportedMissingUncheckedImage = true;
+            }
             if (hasText)
             {
                 Rectangle textRect = new Rectangle(area.Right + 2, 0, Math.Max(0, Width - area.Right - 2), Height);
